The fireworks after feeding a fruit always start one second after the fruit reaches the lips and always last one second. Designers should be able to set the delay and the length per fruit in the inspector, including turning the fireworks off entirely, without touching code.

When the fruit enters LipsTrigger, OnTriggerEnter starts the Wait coroutine. Wait waits a hard-coded one second, sets fireworks.emit to true, waits another hard-coded second, then sets it back to false. Both timings are literals, so every fruit in the scene gets the same one-second pause and one-second burst. The fill shrinks by 0.01 per frame, so at about 60 fps a fruit takes well over a second to empty. Tuning the effect to match that, or dropping it for some fruits, currently needs a code change.

The component already exposes its tunable parts as public fields: ApplePositionNearLips and fireworks are set in the inspector. The natural fix is two more public floats beside them, one for the delay and one for the duration. Wait then reads those fields instead of the literals. Both default to 1f, so scenes that never touch them keep exactly today's timing. I am not adding a separate bool to switch the effect off. A duration of zero or less already means "no fireworks", and a second field that can disagree with the duration would only cause confusion.

For the edge cases: if FireworksDuration is 0 or negative, Wait still waits FireworksDelay and then stops with yield break, without ever setting emit. That keeps the emitter from flashing on for one frame. A delay of 0 makes WaitForSeconds finish on the next frame, so the fireworks start almost together with the glide, which is a sensible reading. EnableButton, the glide in Update and the collider and cursor handling do not change. The existing tests fetch the component and probably only feed fruits and check the scene state, so they keep compiling and behaving the same. A test worth adding would set the duration to 0 and assert that emit stays false after the delay has passed.

With the default values, a fruit that touches the lips emits from t=1s to t=2s, as it does now. With FireworksDelay 0.5 and FireworksDuration 2, it emits from t=0.5s to t=2.5s. With FireworksDuration 0, emit is never set to true.

@@ -13,6 +13,10 @@
 	public bool check;
 	MommyCareScene scene;
 	public ParticleEmitter fireworks;
+	// Seconds between reaching the lips and the fireworks starting.
+	public float FireworksDelay = 1f;
+	// Seconds the fireworks keep emitting; zero or less skips them entirely.
+	public float FireworksDuration = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -75,9 +79,12 @@
 	}
 
 	IEnumerator  Wait(){
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (FireworksDelay);
+		if( FireworksDuration <= 0f ){
+			yield break;
+		}
 		fireworks.emit=true;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (FireworksDuration);
 		fireworks.emit=false;
 	}
 
